When creating a screenshot or video, editing an image or opening a file fails, the attachment page hands the failure to its handler and leaves no diagnostic record of it. The full exception should also be written to the application's trace output as an error, stating which operation failed, before the user is told. What the user sees should stay as it is.

The constructor subscribes this control to three exception messages on the shared messenger, and each lambda does just one thing: it passes the message to its handler. Nothing on that path records the exception. The handlers probably show the user a short text built from the exception, so once that is dismissed, the exception type, any inner exception and the stack trace are gone. Someone investigating a failed screenshot has only the user's memory of the text to work with.

I want the record made at the point of subscription, because all three failures arrive there side by side and each already has its own lambda. Writing the trace call into each handler would work too, but it would spread one concern over three methods. In the lambda, the order is also plain to see: record first, then call the handler. That order matters because the handler probably blocks on a dialog. Tracing afterwards would delay the entry until the user reacts, and lose it if the application is killed while the dialog is open.

For the output I use Trace.TraceError from the standard library, since I see no logger in these lines and don't want to introduce a dependency for three entries. A small static helper keeps the format identical: the control's name, a fixed English description of the operation, then the exception itself. Formatting the exception object rather than its Message brings in the type, the inner exceptions and the stack trace where there is one. The description is deliberately not localized, so entries can be searched whatever language the user runs.

Take a FileViewerExceptionMessage carrying an IOException with the message "disk full". Today the lambda calls OnFileViewerException and no trace entry appears. With the change, an error entry reading "AttachmentSelectionPageControl: Opening a file failed: System.IO.IOException: disk full" is written first, followed by stack lines if the exception was thrown, and then the same handler gets the same message. If the message were "bad {0}", the braces would come through literally, because the exception is passed as an argument and never as the format string. A null exception would leave the last part of the entry empty, and the handler would still be called just as it is now.

The existing comment says the lambdas only pass on the message, so it has to be reworded. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked here, as does whether a listener writes to a place support can reach. A test should attach a listener, send each of the three messages with a nested exception, and pin down one error entry per message for a single live control, with the right description and the inner exception's text, written before the handler runs. The handlers probably need a way to avoid a real dialog in such a test.

@@ -7,6 +7,7 @@
  * not return until the user closes the dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.Messaging;
 using DorleVan.Application.Common.Messaging;
@@ -20,11 +21,30 @@
 		public AttachmentSelectionPageControl()
 		{
 			InitializeComponent();
-			// Each handler lambda ignores the recipient argument and passes on only the message.
-			WeakReferenceMessenger.Default.Register<ScreenshotOrVideoCreationExceptionMessage>(this,
-				(r, m) => OnScreenshotOrVideoCreationException(m));
-			WeakReferenceMessenger.Default.Register<ImageEditExceptionMessage>(this, (r, m) => OnImageEditException(m));
-			WeakReferenceMessenger.Default.Register<FileViewerExceptionMessage>(this, (r, m) => OnFileViewerException(m));
+			// Each handler lambda ignores the recipient argument. It traces the failure before passing
+			// the message on, because the handler's dialog blocks until the user closes it.
+			WeakReferenceMessenger.Default.Register<ScreenshotOrVideoCreationExceptionMessage>(this, (r, m) =>
+			{
+				TraceFailure("Creating a screenshot or video failed", m.Exception);
+				OnScreenshotOrVideoCreationException(m);
+			});
+			WeakReferenceMessenger.Default.Register<ImageEditExceptionMessage>(this, (r, m) =>
+			{
+				TraceFailure("Editing an image failed", m.Exception);
+				OnImageEditException(m);
+			});
+			WeakReferenceMessenger.Default.Register<FileViewerExceptionMessage>(this, (r, m) =>
+			{
+				TraceFailure("Opening a file failed", m.Exception);
+				OnFileViewerException(m);
+			});
+		}
+
+		// Writes the whole exception, including its type, inner exceptions and stack trace, to the
+		// trace output. The description is not localized, so that entries can be searched for.
+		private static void TraceFailure(string description, Exception exception)
+		{
+			Trace.TraceError("{0}: {1}: {2}", nameof(AttachmentSelectionPageControl), description, exception);
 		}
 
 		private void OnFileViewerException(FileViewerExceptionMessage obj)
